The integration layer can only add or update links between catalog entries. It has no way to take one away. When a bundle, package or variation link is dropped upstream, the stale relation stays in the catalog. We need a way to remove a single parent-to-child relation, matched the same way saves are.

The removal should report whether a relation was actually removed. The existing save behaviour must not change.

Today the committer has one public operation, `SaveCatalogEntryRelation`. It resolves the child entry by `relation.ChildEntryCode` with a narrow `Nodes` response group. If the code is unknown it throws "Entry {0} could not be found". It then loads the relation DTO for the parent's `CatalogEntryId` and picks the row whose child id, parent id and relation type all match. That row is reused or created, then `Quantity`, `GroupName` and `SortOrder` are written and the DTO is saved. Nothing in the class can delete a row. So the only way a controller could drop a link is to fall back to raw catalog-system calls and repeat this matching logic itself.

I want a sibling operation, `RemoveCatalogEntryRelation`, that takes the same `Entry` and `EntryRelation` pair the save path takes. That way the controller can call it the same way it already calls the save. The removal should identify the row exactly as the save does. If the same child and parent are linked under two relation types, only the one named by `relation.RelationType` goes. An unknown child code should fail the same way. I pull child resolution, including the narrow response group and the exception, into a private helper that both methods use. Then the lookup and the error text cannot drift apart. The save path keeps the same calls in the same order: it builds the relation group, resolves the child, then loads the DTO. So it behaves exactly as before.

To delete the row I call `DataRow.Delete()` on the matched row and pass the DTO back through `SaveCatalogRelationDto`. This marks the row as deleted in the typed DTO, so the save persists the removal. Clearing the table or building a fresh DTO would risk touching the parent's other relations. The removal returns a bool. It is false when no DTO comes back, which mirrors the save's silent no-op in that case. It is also false when no row matches. It is true only after a row was deleted and saved, so a caller can tell "removed" apart from "nothing to remove" without another query.

Take as an example a parent with id 10 that has a row for child 20 under type "BundleEntry". Calling remove with child code resolving to 20 and type "BundleEntry" deletes that row, saves, and returns true. Calling it again returns false and saves nothing. Calling it with type "PackageEntry" also returns false and leaves the "BundleEntry" row in place. Today none of these calls are possible, and the row simply remains.

Tests should pin down several cases. An unknown child code throws the same message from both methods. A matching row is marked deleted and the DTO is saved once. A row under a different relation type survives. A missing DTO or missing row returns false without calling `SaveCatalogRelationDto`. The save path should still create a row when none exists and update it in place when one does.

@@ -32,14 +32,8 @@
         public void SaveCatalogEntryRelation(Mediachase.Commerce.Catalog.Objects.Entry entry, EntryRelation relation)
         {
             var relationGroup = new CatalogRelationResponseGroup(CatalogRelationResponseGroup.ResponseGroup.CatalogEntry);
-            // The child only needs to be resolved to its id, so a narrow response group is used.
-            var entryGroup = new CatalogEntryResponseGroup(CatalogEntryResponseGroup.ResponseGroup.Nodes);
             // The child code must exist; an unknown code fails the save.
-            var child = _catalogSystem.GetCatalogEntry(relation.ChildEntryCode, entryGroup);
-            if (child == null)
-            {
-                throw new Exception(string.Format("Entry {0} could not be found", relation.ChildEntryCode));
-            }
+            var child = GetChildEntry(relation);
             // The relations are loaded for the parent entry's id only. When no DTO comes back,
             // nothing is saved and no error is raised.
             var relationDto = _catalogSystem.GetCatalogRelationDto(0, 0, entry.CatalogEntryId, "", relationGroup);
@@ -67,5 +61,38 @@
                 _catalogSystem.SaveCatalogRelationDto(relationDto);
             }
         }
+
+        public bool RemoveCatalogEntryRelation(Mediachase.Commerce.Catalog.Objects.Entry entry, EntryRelation relation)
+        {
+            var relationGroup = new CatalogRelationResponseGroup(CatalogRelationResponseGroup.ResponseGroup.CatalogEntry);
+            // The child code must exist; an unknown code fails the removal.
+            var child = GetChildEntry(relation);
+            var relationDto = _catalogSystem.GetCatalogRelationDto(0, 0, entry.CatalogEntryId, "", relationGroup);
+            if (relationDto == null)
+            {
+                return false;
+            }
+            // Rows are matched the same way as when saving: child, parent and relation type.
+            CatalogRelationDto.CatalogEntryRelationRow relationRow = relationDto.CatalogEntryRelation.FirstOrDefault(x => x.ChildEntryId == child.CatalogEntryId && x.ParentEntryId == entry.CatalogEntryId && x.RelationTypeId.Equals(relation.RelationType));
+            if (relationRow == null)
+            {
+                return false;
+            }
+            relationRow.Delete();
+            _catalogSystem.SaveCatalogRelationDto(relationDto);
+            return true;
+        }
+
+        private Mediachase.Commerce.Catalog.Objects.Entry GetChildEntry(EntryRelation relation)
+        {
+            // The child only needs to be resolved to its id, so a narrow response group is used.
+            var entryGroup = new CatalogEntryResponseGroup(CatalogEntryResponseGroup.ResponseGroup.Nodes);
+            var child = _catalogSystem.GetCatalogEntry(relation.ChildEntryCode, entryGroup);
+            if (child == null)
+            {
+                throw new Exception(string.Format("Entry {0} could not be found", relation.ChildEntryCode));
+            }
+            return child;
+        }
     }
 }
